Tests that have to wait for the game to reach some state have no good way to say so. The test helper steps fixed numbers of frames, and the one place that waits on a condition, taking an arrow, just gives up after its frame budget. It hands back the archer as if nothing went wrong, so the test fails later with an unrelated assertion or a null arrow.

Tests need a way to step frames until a condition holds, within a stated budget. If the condition never holds, the test should fail at that point with a message saying what it was waiting for and how long it waited. Taking an arrow should behave this way too.

The helper drives the scene by stepping a fixed time step. `Frames(n)` calls `Host.Step(Frame)` n times, and `Seconds(s)` turns a duration into a frame count with `Mathf.RoundToInt(s / Frame)`. Every other helper that advances the scene is built from these two. `Key` presses, steps one frame, releases and steps one more. `Start` resets the engine and loads level 0, then steps five frames. None of them asks whether the game has actually reached a state. They only advance time.

`TakeArrow` is the one helper that waits on the game itself. It presses the left mouse button and loops while `i < 600 && Archery.playerArcher.arrowStage != 3`, stepping one frame per pass. Then it returns `Archery.playerArcher` no matter why the loop ended. If the archer never reaches stage 3, the caller still gets the archer after 600 frames, which is ten seconds of scene time. A shooting test then reads `currentArrow` from it and fails somewhere unrelated, or gets a null arrow. The real cause, that the arrow was never taken, gets lost. Every test that waits on the game this way would have to repeat the loop and the budget, and would share the same silent ending.

What I want is one general wait. It should step frames until a condition holds, stop as soon as it does, and fail the test right away if a frame budget runs out. The failure message should say in plain words what the test was waiting for. I'll call it `Until(Func<bool> condition, int maxFrames, string what)`. It checks the condition before each frame, so a condition that already holds costs no frames. It returns the number of frames it stepped, which lets a test assert on how quickly something happened. I'll add a companion `UntilSeconds` that turns the budget into frames exactly the way `Seconds` does, so timing stays consistent. `Func` needs `using System;`, which the file doesn't have yet.

To fail I'll use `Assert.True(false, message)` from xunit. The file already uses xunit, and this overload exists in every version, unlike the newer dedicated fail call. It throws, so the loop never steps past the budget. I thought about returning a bool and leaving the assertion to each caller. But then every test would need to write its own message, and the point is that a timed-out wait fails where it happens.

The message should say how much scene time the test had used, not only how long this one wait took. For that I'll keep a running count of stepped frames, a public `Stepped` property with a private setter. `Frames` increments it after each `Host.Step`, and `Start` sets it back to zero before `Host.Reset()`. `Start` itself then steps five frames, so `Stepped` is 5 when a test body begins. Every helper steps through `Frames`, including `Key`, `Seconds`, `NotchAndDraw` and the new waits, so the count stays right without touching them. A test can also read `Stepped` directly to measure an interval between two points.

`TakeArrow` then becomes a press of the button and one wait: `Until(() => Archery.playerArcher.arrowStage == 3, 600, "the player's archer to hold an arrow")`. The budget stays 600 and the condition is checked before each frame, just like the old loop. So when the arrow is taken, the number of frames stepped is exactly what it is today. The ShootingTests and ArcherTests that call `TakeArrow().currentArrow` or keep the archer see the same scene state they see now. The only visible difference is a timeout. Before, the archer came back without an arrow. Now the test fails at that point. That is a stricter check, not a looser one, and it is the point of the change. I'll update the comment above `TakeArrow` to say so.

Two examples. Say the archer reaches stage 3 after 40 frames. The old loop steps 40 frames and returns the archer. The new wait checks 41 times, steps 40 frames, returns 40 to `TakeArrow`, and `TakeArrow` returns the archer with `Stepped` 40 higher than before. Now say the archer never reaches stage 3. The old loop steps 600 frames and returns the archer anyway. The new wait steps 600 frames, then fails with "Gave up after 600 frames (10.00 s) waiting for the player's archer to hold an arrow, scene at frame 605." That assumes `TakeArrow` is called right after `SinglePlayer()` and the button click added no frames of its own. In practice `Click` goes through `Key`, so the frame number will be two higher, 607. Either way the message shows the wait, the budget and where the scene was.

There are a few edge cases. A budget of 0 means the condition is checked once and must already hold, which is a handy way to assert a state without stepping. A negative budget behaves the same, because the check is `waited >= maxFrames`. The condition runs once more after the final frame before the budget check, so a state reached on the very last allowed frame still counts as success. That differs from the old loop, which stopped on `i < 600` without re-testing `arrowStage` after its last step. If the condition itself throws, for example because `Archery.playerArcher` is null, the exception passes through unchanged, as it does in the current loop.

I'm deliberately not changing anything else. `Frames`, `Seconds`, `Key`, `Click`, `Find` and `Text` keep their signatures and behaviour, apart from the counter. `NotchAndDraw` keeps its fixed frame counts. I don't know which arrow stages notching and drawing lead to, so I won't invent conditions for them. The header comment will mention the new wait. The test assembly already runs without parallelisation, so a static counter shared across tests is safe as long as `Start` resets it. The ArcherTests, JobTests and PhysicsTests reach the scene through `Start`, either directly or through `SinglePlayer`.

A test for the helper itself should pin down three things. First, `Until` on a condition that already holds returns 0 and leaves `Stepped` unchanged. Second, waiting for `Stepped` to reach a later value returns exactly the difference. Third, a condition that never holds, with a small budget such as 3, throws an xunit assertion failure whose message contains the description and "after 3 frames". It is also worth checking that `TakeArrow` leaves `Stepped` where the old loop would have, which guards the existing shooting tests.

@@ -1,4 +1,6 @@
-// Test helper: builds the start's scene afresh and steps frames with a fixed time step.
+// Test helper: builds the start's scene afresh, steps frames with a fixed time step
+// and waits on conditions within a frame budget.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,9 +12,13 @@
 {
 	public const float Frame = 1f / 60f;
 
+	// Frames stepped since the last Start, counting the frames Start itself steps.
+	public static int Stepped { get; private set; }
+
 	// Engine and game state back to a new start, then level 0 built and level 1 loaded.
 	public static void Start()
 	{
+		Stepped = 0;
 		Host.Reset();
 		GameManager.InMenu = true;
 		GameManager.FullScreen = GameManager.playing = GameManager.playingMultiplayer = false;
@@ -34,10 +40,36 @@
 
 	public static void Frames(int n)
 	{
-		for (int i = 0; i < n; i++) Host.Step(Frame);
+		for (int i = 0; i < n; i++)
+		{
+			Host.Step(Frame);
+			Stepped++;
+		}
 	}
 
 	public static void Seconds(float s) { Frames(Mathf.RoundToInt(s / Frame)); }
+
+	// Steps frames until the condition holds, checking it before each frame, and returns
+	// the frames stepped. Fails the test, naming what it waited for, if the condition
+	// still does not hold after maxFrames frames.
+	public static int Until(Func<bool> condition, int maxFrames, string what)
+	{
+		int waited = 0;
+		while (!condition())
+		{
+			if (waited >= maxFrames)
+				Assert.True(false, "Gave up after " + waited + " frames (" + (waited * Frame).ToString("0.00")
+					+ " s) waiting for " + what + ", scene at frame " + Stepped + ".");
+			Frames(1);
+			waited++;
+		}
+		return waited;
+	}
+
+	public static int UntilSeconds(Func<bool> condition, float s, string what)
+	{
+		return Until(condition, Mathf.RoundToInt(s / Frame), what);
+	}
 
 	public static void Key(KeyCode key)
 	{
@@ -74,11 +106,12 @@
 		Click("SinglePlayerButton");
 	}
 
-	// Holds the left button until the player's archer holds an arrow.
+	// Holds the left button until the player's archer holds an arrow; fails the test
+	// if it holds none after 600 frames.
 	public static Archer TakeArrow()
 	{
 		Input.Press(KeyCode.Mouse0);
-		for (int i = 0; i < 600 && Archery.playerArcher.arrowStage != 3; i++) Frames(1);
+		Until(() => Archery.playerArcher.arrowStage == 3, 600, "the player's archer to hold an arrow");
 		return Archery.playerArcher;
 	}
 
